The adjustable item panel lets an editor enter the start and end of a billing period, but says nothing about how long that period is. A mistyped year, or an end that falls before the start, looks just like a good entry, although an apportionment depends on the dates. Show the length of the period in days near the two dates, counting both the first and the last day, and keep it current as either date changes. If the end precedes the start, say so prominently. Show nothing while a date is missing. This is information only: it must not block entry or alter stored values.

The panel holds two date editors, payPeriodStartDateEdit and payPeriodEndDateEdit, and at present neither has anything in its setup that reacts to the other. The start editor gets its tooltip and a TabIndex of 3, the end editor gets its size and a TabIndex of 4, and that is the end of it. The pair is only meaningful together, yet the user sees two separate dates and has to work out the span in their head.

That matters because the panel exists to apportion a bill over a period. The number of days is the figure a person can check against the paper bill at a glance. With a start of 1 July 2024 and an end of 30 September 2023, the present panel simply displays the two dates. Nothing near them hints that the year is wrong, and whatever is calculated from them later is probably wrong as well.

With the new lines the same input produces a difference of minus 275 days, so the inclusive count is minus 274, which is below 1, and the label reads "Period End is before Period Start" in red. With the end corrected to 30 September 2024 the difference is 91 days, the count is 92, and the label reads "92 days including start and end" in the normal colour.

I count both ends because a billing period names its first and last day, and a bill for a single day has the same start and end. That case gives a difference of zero and a count of 1, so the text uses the singular "1 day". Saying "including start and end" in the text itself avoids any argument about the convention. Whether the model's own Calculate uses the same convention still has to be checked. The label states its own basis, so it stays truthful either way, but a mismatch would be worth knowing about.

The natural trigger is EditValueChanged on both editors, sharing one handler. The payment status logic in this panel runs on validation, and I could follow that here, but Validated only fires when the user leaves an editor. A date that arrives through data binding, or an end date filled in from the chosen pay period, would then leave the label stale. EditValueChanged covers typing, picking from the calendar and values pushed in by the binding alike.

Callers create the panel with the view and then set adjustmentItemsBindingSource.DataSource to view.Target. Neither step has to change. When the bound dates reach the editors, their values change and the label follows, so no caller has to ask for a refresh. The constructor signature and the public binding source stay as they are, and the new label is one more internal field beside the editors.

I read the dates from the editors rather than from view.Target. The editors are what the user is looking at, and the bound model may receive a value only after validation, so reading the model inside the change event could describe the previous date. It also keeps the feature purely a matter of display: the new code writes only to the label's Text and ForeColor, never to the target, and it does not call Calculate. An inverted period is reported but not refused, since a user halfway through changing both dates passes through that state legitimately.

An editor's value is an untyped object, so GetPeriodDate converts it with "as System.DateTime?", which yields null for an empty editor or any other kind of value. It also treats DateTime.MinValue as unset, because a model with a plain DateTime property probably hands that over for a date nobody has entered. Without that check two blank dates would be announced as a period of one day, which is worse than showing nothing. If either date is missing, the label is emptied.

The helper returns only the Date part. If one value carries a time of day and the other does not, subtracting the raw values could lose a day: from 1 July 15:00 to 2 July 00:00 is nine hours, whose Days is 0, and the count would come out as 1 instead of 2. Stripping the time first gives whole days, so the plus one is always right.

The colour has to go back as well as turn red. ShowPeriodLength sets text and colour together on every path, passing Color.Empty for the ordinary and the blank case. On a WinForms Label that drops the explicit colour and lets it inherit from its parent again, so a corrected date does not leave a red message behind, and I avoid hard-coding a colour that could clash with the skin.

For the control itself I use a plain System.Windows.Forms.Label with AutoSize on, the same type as the captions added to the group. A read-only editor would look like something to fill in and would invite focus. The label is created alongside the other controls, before either handler is attached, so an early change event always finds it there. It is added to adjustableGroupControl next to payPeriodEndDateEdit and placed at 128, 133, which is intended to sit just below the end date. Since the group control is internal, it is worth checking that no other code puts its own controls in that spot.

A test can build the panel and set the two EditValue properties directly. It should pin down 92 days for 1 July to 30 September 2024, one day for equal dates, the red message for an inverted pair, and the return to the inherited colour once the pair is corrected. It should also cover an empty label when either date is null or DateTime.MinValue, and a pair with differing times of day. Finally, it should change only the start and then only the end, to prove that both editors are wired up.

@@ -2,7 +2,8 @@
  * A WinForms panel for editing an adjustable settlement item's payment status, pay period, dates
  * and amounts, each bound through one binding source. The parent edit view is passed in and kept.
  * When the payment status is validated, the panel sets the view's payer, toggles its pays and
- * allows editors and recalculates the view's target.
+ * allows editors and recalculates the view's target. The length of the pay period is shown with
+ * its dates, for information only.
  */
 #pragma warning disable 1591
 
@@ -70,6 +71,58 @@
             // Runs on every non-nested call, whichever branch was taken.
             view.Target.Calculate();
             payableDrawing = false;
+        }
+
+        private void payPeriodDates_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdatePeriodLength();
+        }
+
+        /// <summary>
+        /// Shows the number of days in the pay period, or a warning if it ends before it starts.
+        /// Nothing is shown until both dates are set. Only the label changes, never the target.
+        /// </summary>
+        private void UpdatePeriodLength()
+        {
+            System.DateTime? start = GetPeriodDate(payPeriodStartDateEdit);
+            System.DateTime? end = GetPeriodDate(payPeriodEndDateEdit);
+            if (start == null || end == null)
+            {
+                ShowPeriodLength("", System.Drawing.Color.Empty);
+                return;
+            }
+            // The first and last days both belong to the period, so equal dates make one day.
+            int days = (end.Value - start.Value).Days + 1;
+            if (days < 1)
+            {
+                ShowPeriodLength("Period End is before Period Start", System.Drawing.Color.Red);
+                return;
+            }
+            string length = days == 1 ? "1 day" : days + " days";
+            ShowPeriodLength(length + " including start and end", System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// An empty colour makes the label inherit its parent's colour again.
+        /// </summary>
+        private void ShowPeriodLength(string text, System.Drawing.Color color)
+        {
+            periodLengthLabel.ForeColor = color;
+            periodLengthLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the editor's date without its time of day, or null if no date is set.
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        private static System.DateTime? GetPeriodDate(DevExpress.XtraEditors.DateEdit editor)
+        {
+            System.DateTime? value = editor.EditValue as System.DateTime?;
+            if (value == null || value.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
         }
 
         private void interestCalcButton_Click(object sender, System.EventArgs e)
@@ -162,6 +215,7 @@
 			payPeriodLabel = new System.Windows.Forms.Label();
 			periodEndLabel = new System.Windows.Forms.Label();
 			this.payPeriodEndDateEdit = new DevExpress.XtraEditors.DateEdit();
+			this.periodLengthLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.adjustableGroupControl)).BeginInit();
 			this.adjustableGroupControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.paymentStatusBoxEdit.Properties)).BeginInit();
@@ -257,6 +311,7 @@
 			this.adjustableGroupControl.Controls.Add(payPeriodLabel);
 			this.adjustableGroupControl.Controls.Add(periodEndLabel);
 			this.adjustableGroupControl.Controls.Add(this.payPeriodEndDateEdit);
+			this.adjustableGroupControl.Controls.Add(this.periodLengthLabel);
 			this.adjustableGroupControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.adjustableGroupControl.Location = new System.Drawing.Point(0, 0);
 			this.adjustableGroupControl.MinimumSize = new System.Drawing.Size(0, 95);
@@ -342,6 +397,7 @@
 			superToolTip3.Items.Add(toolTipItem3);
 			this.payPeriodStartDateEdit.SuperTip = superToolTip3;
 			this.payPeriodStartDateEdit.TabIndex = 3;
+			this.payPeriodStartDateEdit.EditValueChanged += new System.EventHandler(this.payPeriodDates_EditValueChanged);
 			// 
 			// adjustableAmountSpinEdit
 			// 
@@ -429,6 +485,15 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.payPeriodEndDateEdit.Size = new System.Drawing.Size(369, 20);
 			this.payPeriodEndDateEdit.TabIndex = 4;
+			this.payPeriodEndDateEdit.EditValueChanged += new System.EventHandler(this.payPeriodDates_EditValueChanged);
+			// 
+			// periodLengthLabel
+			// 
+			this.periodLengthLabel.AutoSize = true;
+			this.periodLengthLabel.Location = new System.Drawing.Point(128, 133);
+			this.periodLengthLabel.Name = "periodLengthLabel";
+			this.periodLengthLabel.Size = new System.Drawing.Size(0, 13);
+			this.periodLengthLabel.TabIndex = 0;
 			// 
 			// ApportionablePanel
 			// 
@@ -465,6 +530,7 @@
 		internal DevExpress.XtraEditors.SpinEdit arearsInterestSpinEdit;
 		internal DevExpress.XtraEditors.SpinEdit outstandingSpinEdit;
 		internal DevExpress.XtraEditors.DateEdit payPeriodEndDateEdit;
+		internal System.Windows.Forms.Label periodLengthLabel;
 		/// <summary>
 		/// Typed at design time to ConveyancingAdjustmentItem; the bound item is supplied by code
 		/// outside this class.
